After a battle, the results hold each character's state before and after, and the player's values before and after, but nothing says what actually rose. Every screen has to subtract the pairs itself. That goes wrong for a character with no earlier state, whose smelt skill looks newly learned. The results should state directly how much each character and the player gained, whether a level went up, whether a weapon or smelt skill is new, whether an earlier state existed, and how many characters levelled up. The existing before and after values must stay as they are.

CharaResultInfo.Create builds two snapshots of a character, prev and now, and stops there. The battle earnings follow the same habit for the player, with pairs such as prevStamina and nowStamina or prevFriendMax and nowFriendMax. The data needed to say what rose is all present, but the answer itself is not, so anything that wants to show an increase has to work it out from the raw pairs.

For most stats that is a plain subtraction, and repeating it is merely tedious. The trouble is the case where cardPrev is null. Create then fills prev from cardNow, so level and the other copied stats compare as equal, but expRate and smeltSkillId stay at 0. The now snapshot still receives its smelt skill from the third slot of cardNow.skillid when that array has exactly three entries. A screen comparing the two ids therefore sees 0 turn into a real id and concludes that a skill has just been learned.

A concrete case makes this plain. Take a null cardPrev and a cardNow whose skillid holds 11, 12 and 701. Under the present lines prev.smeltSkillId is 0 and now.smeltSkillId is 701, and nothing on the result object says that the 0 means "unknown" rather than "none". With the new lines hasPrev is false and gain is a fresh CharaLvGain, so isNewSmeltSkill is false and every number in it is 0. The two snapshots still read 0 and 701, exactly as before.

The obvious smaller remedy is to copy the smelt skill into prev in that branch as well. I decide against it because it alters a value that a screen may already be reading, and because it hides the real distinction. No change and nothing to compare with are different situations, and a result screen may well want to treat them differently. A hasPrev flag keeps them apart without touching either snapshot.

For the ordinary case, suppose a character goes from level 10, attack 500 and HP 1200 to level 12, attack 540 and HP 1260, with the same weapon at level 3 throughout. Today the caller gets six separate numbers and does the arithmetic. Afterwards gain.lv is 2, gain.atk is 40, gain.hp is 60 and gain.weaponlv is 0, while isLvUp and isAnyUp are both true and isWeaponChanged is false.

I put the subtraction on CharaLvInfo as GainFrom, since that class owns the fields being compared, and let Create call it once both snapshots are complete. The order matters: now.smeltSkillId is the last thing Create assigns, so the gain has to be taken after that block, or a newly learned skill would be missed. A separate small class for the result seems better than reusing CharaLvInfo, because a difference has no meaningful weapon id or smelt skill id, only the fact that one changed.

The differences stay signed. A character whose level goes down, say from 40 to 1, gives a gain.lv of -39 and isLvUp is false. Clamping at zero would make a drop look like no change, and the caller can clamp easily if a screen needs it. The convenience checks use strictly greater than zero, so neither an unchanged stat nor a reduced one counts as a rise.

Weapon level needs its own rule. If weaponid differs between the snapshots, subtracting weaponlv compares the levels of two unrelated weapons. Going from weapon 5 at level 8 to weapon 9 at level 1 would read as a loss of 7, which tells the player nothing. So weaponlv is only filled when the id is the same, and isWeaponChanged reports the swap. The attack, critical and guard options are different: they describe the character's current weapon bonuses, so their difference is still worth showing after a swap.

The smelt skill check requires the new id to be non-zero as well as different. Otherwise a card whose skill array no longer has three entries would go from 701 to 0 and be announced as having a new skill. With the extra condition that case stays quiet, while 0 to 701 and 701 to 702 both count, provided an earlier card was supplied.

I deliberately leave expRate out of the gain. It is a fraction of the requirement for the current level, so going from 0.75 to 0.25 across a level-up would subtract to -0.5 although the character moved forward. A proper measure would have to combine it with the level difference, and that belongs with the gauge animation. Anyone who needs the bar positions still has both values on the snapshots.

On the player's side the pairs are plain public fields that are filled in from elsewhere, so I use read-only properties computed on access. There is no single moment in this class at which both halves are known to be set, and a stored difference could go stale. With prevLv 7 and nowLv 8, gainLv is 1 and isLvUp is true. If neither has been assigned, the result is 0 and false, which is harmless.

The count of characters who levelled up walks the chara array. BattleManager already allows for earning.card being null, so I assume the neighbouring arrays can probably be missing too, and a null chara simply counts as zero. Entries whose gain is null are skipped as well, because gain is filled by Create and an object assembled by hand would not have one. With three characters gaining 2, 0 and 1 levels, charaLvUpCount is 2.

Compatibility is straightforward. Every existing field keeps its name, type and assigned value, and Create keeps its signature, so PanelWeaponEffect still scales its gauges from attackOpt and criticalOpt, and PanelResultWin still compares chara.Length with its own counter. What remains to be checked is that no other global type in the program is already called CharaLvGain, and that nothing serialises the earnings by reflecting over properties; I think both are unlikely.

Tests should pin down the null cardPrev case first: hasPrev false, an all-zero gain, and prev.smeltSkillId still 0 beside a non-zero now.smeltSkillId. Next come the ordinary level-up, a level drop with a negative difference, a weapon swap that leaves weaponlv at 0, and a smelt skill that disappears without being called new. For the earnings, a null chara array and a mix of raised and unchanged characters cover the count. I also correct the comment above the null branch, since it calls the two snapshots identical while admitting that two fields are left at 0.

@@ -95,6 +95,60 @@
 	public int attackOpt;
 	public int criticalOpt;
 	public int guardOpt;
+
+	/// <summary>
+	/// Returns how far this snapshot is ahead of before, which must not be null. Differences are
+	/// signed, so a stat that went down gives a negative number.
+	/// </summary>
+	public CharaLvGain GainFrom( CharaLvInfo before )
+	{
+		CharaLvGain gain = new CharaLvGain();
+		gain.lv = lv - before.lv;
+		gain.maxlv = maxlv - before.maxlv;
+		gain.atk = atk - before.atk;
+		gain.hp = hp - before.hp;
+		gain.attackOpt = attackOpt - before.attackOpt;
+		gain.criticalOpt = criticalOpt - before.criticalOpt;
+		gain.guardOpt = guardOpt - before.guardOpt;
+		gain.isWeaponChanged = ( weaponid != before.weaponid );
+		// Levels of two different weapons are not comparable, so weaponlv stays 0 after a swap.
+		if( !gain.isWeaponChanged ) {
+			gain.weaponlv = weaponlv - before.weaponlv;
+		}
+		// Id 0 means no smelt skill, so losing a skill is not reported as a new one.
+		gain.isNewSmeltSkill = ( smeltSkillId != 0 && smeltSkillId != before.smeltSkillId );
+		return gain;
+	}
+}
+
+/// <summary>
+/// キャラのレベルアップ前後の差分
+/// </summary>
+public class CharaLvGain
+{
+	public int lv;
+	public int maxlv;
+	public int atk;
+	public int hp;
+	public int weaponlv;
+	public int attackOpt;
+	public int criticalOpt;
+	public int guardOpt;
+	public bool isWeaponChanged;
+	public bool isNewSmeltSkill;
+
+	public bool isLvUp { get { return lv > 0; } }
+
+	/// <summary>
+	/// True when at least one number rose or a smelt skill is new. A weapon swap alone does not
+	/// count, because it is not necessarily an improvement.
+	/// </summary>
+	public bool isAnyUp {
+		get {
+			return lv > 0 || maxlv > 0 || atk > 0 || hp > 0 || weaponlv > 0 ||
+				attackOpt > 0 || criticalOpt > 0 || guardOpt > 0 || isNewSmeltSkill;
+		}
+	}
 }
 
 public class CharaResultInfo
@@ -107,21 +161,31 @@
 	public int charaID;
 	public long cardIdx;
 	public QuestDigest newOpenedQuest;
+	/// <summary>
+	/// False when Create was given no previous card, so prev is only a stand-in built from cardNow.
+	/// </summary>
+	public bool hasPrev;
+	/// <summary>
+	/// What rose between prev and now. Filled by Create, and null until then.
+	/// </summary>
+	public CharaLvGain gain;
 
 	/// <summary>
 	/// cardNow is dereferenced immediately, so it must not be null. cardPrev may be null, which
-	/// means there is no earlier state to compare.
+	/// means there is no earlier state to compare; hasPrev is then false and gain is empty.
 	/// </summary>
 	public void	Create( CardInfo cardPrev, CardInfo cardNow)
 	{
 		charaID = cardNow.ID;
 		cardIdx = cardNow.idx;
 		newOpenedQuest = null;
+		hasPrev = ( cardPrev != null );
 
 		//キャラのレベルアップ前のことを保存
 		prev = new CharaLvInfo();
-		// With no previous card, prev copies cardNow's stats, so before and after are identical.
-		// In this branch expRate is 0 and smeltSkillId is left at 0.
+		// With no previous card, prev copies cardNow's stats, so those compare as unchanged.
+		// In this branch expRate is 0 and smeltSkillId is left at 0, so these two can still differ
+		// from now. That is why gain is not taken from prev when hasPrev is false.
 		if( cardPrev == null ) {
 			prev.lv = cardNow.lv;
 			prev.maxlv = cardNow.maxlv_now;
@@ -185,6 +249,9 @@
 				now.smeltSkillId = cardNow.skillid[2];
 			}
 		}
+
+		// Taken last, because both snapshots have to be complete, including the smelt skill.
+		gain = hasPrev ? now.GainFrom( prev ) : new CharaLvGain();
 	}
 }
 
@@ -393,6 +460,17 @@
 	public int nowFriendMax;
 	public int prevStamina;
 	public int nowStamina;
+
+	/// <summary>
+	/// Now minus prev for each player value. Signed, so a value that went down is negative.
+	/// </summary>
+	public int gainLv { get { return nowLv - prevLv; } }
+	public int gainMoney { get { return nowMoney - prevMoney; } }
+	public int gainCost { get { return nowCost - prevCost; } }
+	public int gainFriendMax { get { return nowFriendMax - prevFriendMax; } }
+	public int gainStamina { get { return nowStamina - prevStamina; } }
+	public bool isLvUp { get { return gainLv > 0; } }
+
 	public int	recoverAP;
 	public RandomDropItem	randomDropItem;
 
@@ -402,6 +480,24 @@
 	public ItemDetail[] treasure;
 	//カード関係の獲得物集積クラス
 	public CardInfo[] card;
+
+	/// <summary>
+	/// レベルアップしたキャラの数
+	/// </summary>
+	public int charaLvUpCount {
+		get {
+			int count = 0;
+			if( chara != null ) {
+				foreach( CharaResultInfo info in chara ) {
+					// gain is null on an entry that was not filled by Create.
+					if( info != null && info.gain != null && info.gain.isLvUp ) {
+						++count;
+					}
+				}
+			}
+			return count;
+		}
+	}
 }
 
 
